Loading a saved closed slot can quietly produce the wrong feature. Repeated names can leave a later setting unread, a technique number that matches no technique is accepted, and a projection plane entry of the wrong kind is treated as no plane. A setting that is not an integer throws after earlier ones have already changed the slot.

Loading should return false for any such bad setting and leave the slot as it was. When a name is repeated, the last entry should count, for the plane too. Slots saved correctly today must load as before, in the same format.

LoadObject signals trouble by returning false: it does so for a wrong version and when the base load fails. The settings of this class do not follow that rule. They are applied one at a time while the pairs are being walked, so whatever goes wrong halfway leaves a slot that is part old and part new.

The first weakness is the counter. The loop over the integers adds one to iters for every match and stops at three, which assumes each of the three names turns up exactly once. Take the entries EvalTech 2, EvalTech 2, EvalTech 2, IsInner 0, loaded into a new slot. The third match ends the loop, IsInner is never read, and the method still goes on to return true. A new slot starts with IsInner true, which the existing tests confirm, so a saved pin comes back as a hole.

Repeats are not far-fetched. GetIntegers starts from the collection the base class returns and adds its own three pairs to it. If a base class ever saves something under one of these names, its entry comes first and this class's entry comes later. I don't know that any base does this, and it would have to be checked, but the loader should not depend on it never happening. It also tells me which repeat to trust: the last one, because this class's own entry is appended after what it inherits.

The second weakness is the technique number. The value is unboxed straight to GdtClosedSlotEvalTech, and C# does not check that the number is a member. With EvalTech 42 and IsInner 0 the present code hands 42 to DesiredComputationTechnique, sets IsInner to false and reports success. Under the new lines 42 fails Enum.IsDefined, the method returns false, and neither setting is touched.

The third weakness is the kind of value. If EvalTech holds 1 and IsInner holds the text "yes", the present loop sets the technique to LeastSquaresHighPoint and then throws InvalidCastException on the second pair. The caller gets an exception from a method whose contract is a bool, and the slot has already changed. The plane has the opposite fault: anything that is not a GeoPlane becomes null and is passed on to SetNomProjectionPlane, so a damaged entry looks the same as a deliberately empty plane.

All three share one cause, which is that reading and applying are mixed together. So I separate them. ReadSavedSettings looks up each name, checks the value and fills a small private holder, or returns null at the first bad value. LoadObject applies the holder only once everything in it is known to be good.

The order relative to the base load matters. If I read after base.LoadObject, a bad technique would be refused only once the base had already taken its values from the same pairs. Reading needs nothing from the base, so I do it straight after the version check. Applying stays after the base load, as today, so the settings of this class still have the final word. If the base load itself refuses, this class's settings are not applied, which is also how it works now. Whether the base leaves its own state alone when it fails is its own business.

A smaller repair would be to drop the count limits and put a try and catch around the loops. That cures the unread setting and the exception, but not the half-loaded slot, because the setters would still run before the failure. Remembering the old values and restoring them is worse, since SetNomProjectionPlane probably notifies listeners, and a restore would notify them twice about a change that never really happened.

For the lookup I walk each collection from the end and take the first match, which is the last entry of that name. Only that entry is checked, so an inherited entry under the same name but with another meaning cannot cause a refusal. For the integers this agrees with the present loop whenever it reaches all the matches, because later assignments overwrite earlier ones there. For the plane it is a real change: today the first match wins and the loop stops. I keep the CompareTo test on the names, so what counts as a match does not shift.

Some leniency has to survive. A null collection still counts as empty, and a missing name still leaves that setting as it was, which is why the holder uses nullable fields. Any nonzero IsInner still reads as true. A plane entry whose value is null still passes null on, as it does now, and the separate HasPlane flag exists so that this case is not confused with an entry that is absent.

There is a subtle point in the integer test. Unboxing to int also accepts a boxed enum whose underlying type is int, while the is int check does not. A caller who builds pairs by hand with the enum value itself succeeds today, so TryGetInt accepts such an enum as well. A null, a string, a long or a double gives false. For null that replaces a NullReferenceException, and for the others an InvalidCastException.

I do not apply the membership check to RequiredSolvedAs. The techniques are declared in this class, so I know the numbers are a plain list. GdtFeatureSolvedAs belongs to GdtFeature, and before refusing numbers there I would have to check whether values can be combined or extended. It gets the integer check only, and an unusual number goes through as it does today.

Nothing about the saved form moves. The four names become constants shared by the saving and loading sides, with the same text as the literals they replace, and the version check stays as it is. The comments beside the saved technique and the saved plane describe how values are read back, so they need to state the refusal, and the remarks on the enum should say that its numbers are what a saved slot holds.

Tests should pin a round trip with IsInner false, a technique other than the default and a plane, then the repeated EvalTech case, expecting IsInner false afterwards. For the refusals, technique 42, a text IsInner and a text plane should each return false, with all settings compared before and after. I would put the bad entry last in each list, since that is where the present code has already changed something. A null plane value and null collections should still load, and two plane entries should yield the second.

@@ -49,6 +49,9 @@
 			/// h)  For automatic evaluation, the feature must be planar.<br/>
 			/// 
 			/// i)  For automatic evaluation, the feature must be planar.<br/>
+			/// 
+			/// The number of each member is what a saved slot holds.  Loading refuses a number which
+			/// is not one of these members.<br/>
 			/// </remarks>
 			[
 				Description("The method used to evaluate the feature."),
@@ -435,6 +438,13 @@
 		#endregion
 
 		#region static helper data structures and methods
+		// The names under which the settings of this class are saved.  Objects already saved
+		// hold these texts, so changing one makes its setting unreadable.
+		private const string EvalTechName = "EvalTech";
+		private const string IsInnerName = "IsInner";
+		private const string RequiredSolvedAsName = "RequiredSolvedAs";
+		private const string NomProjectionPlaneName = "NomProjectionPlane";
+
 		/// <summary>
 		/// The class version number
 		/// </summary>
@@ -470,15 +480,16 @@
 
 			ValueType tempint;
 			// The enum is stored as its int value; reordering or inserting members of
-			// GdtClosedSlotEvalTech changes what saved numbers mean on reload.
-			integers.Add(new GdtPersistancePair("EvalTech",
+			// GdtClosedSlotEvalTech changes what saved numbers mean on reload.  LoadObject
+			// refuses a number which is not a member.
+			integers.Add(new GdtPersistancePair(EvalTechName,
 			                                    tempint = (int)DesiredComputationTechnique));
 
 			// Stored as 1 or 0; on load any nonzero value is read back as true.
-			integers.Add(new GdtPersistancePair("IsInner",
+			integers.Add(new GdtPersistancePair(IsInnerName,
 			                                    tempint = (IsInner? 1 : 0)));
 
-			integers.Add(new GdtPersistancePair("RequiredSolvedAs",
+			integers.Add(new GdtPersistancePair(RequiredSolvedAsName,
 			                                    tempint = (int)RequiredSolvedAs));
 
 			return integers;
@@ -509,8 +520,9 @@
 		public override GdtPersistancePairCollection GetRelatedObjects() {
 			GdtPersistancePairCollection related = base.GetRelatedObjects();
 
-			// Saved under the name LoadObject matches; the plane is read back with "as GeoPlane".
-			related.Add(new GdtPersistancePair("NomProjectionPlane", GetNomProjectionPlane()));
+			// Saved under the name LoadObject matches; on load anything other than a GeoPlane
+			// or null is refused.
+			related.Add(new GdtPersistancePair(NomProjectionPlaneName, GetNomProjectionPlane()));
 
 			return related;
 		}
@@ -525,6 +537,19 @@
 			return base.ReferencedAnnotations(current);
 		}
 
+		/// <summary>
+		/// <para>Required for IGdtPersistance interface.  Restores the feature from saved
+		/// pairs.</para>
+		/// </summary>
+		/// <returns>True if the feature was loaded, false if the version, a setting of this
+		/// class or the data of the base class was refused.</returns>
+		/// <remarks>
+		/// <para>
+		/// The settings of this class are all checked before anything is loaded, so a bad one
+		/// leaves the feature as it was.  A setting which is missing keeps its present value.</para>
+		/// <para>
+		/// If a setting is present more than once, the last entry counts.</para>
+		/// </remarks>
 		[ComVisible(false)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool LoadObject(int version, GdtPersistancePairCollection integers,
@@ -536,50 +561,110 @@
 				return(false);
 			}
 
+			//Check the settings of this class before the base class changes anything
+			SavedSettings settings = ReadSavedSettings(integers, relatedobjects);
+			if(settings == null) {
+				return(false);
+			}
+
 			//Load base class
 			if(base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects) == false) {
 				return (false);
 			}
 
-			int i;
-			int iters = 0;
-			GdtPersistancePair pair;
-
-			// A null collection counts as empty and leaves the three settings as they were.
-			for(i = 0; (integers != null) && (i < integers.Count); i++) {
-				pair = integers[i];
-				if(pair.Name.CompareTo("EvalTech") == 0) {
-					iters++;
-					// The int is unboxed directly as the enum; a number outside the defined
-					// members is accepted without check, and a non-int value throws
-					// InvalidCastException.
-					DesiredComputationTechnique = (GdtClosedSlotEvalTech)pair.NamedObject;
+			// Settings which were not saved are left as they were.
+			if(settings.EvalTech.HasValue) { DesiredComputationTechnique = settings.EvalTech.Value; }
+			if(settings.IsInner.HasValue) { IsInner = settings.IsInner.Value; }
+			if(settings.RequiredSolvedAs.HasValue) { RequiredSolvedAs = settings.RequiredSolvedAs.Value; }
+			if(settings.HasPlane) { SetNomProjectionPlane(settings.Plane); }
+
+			return(true);
+		}
+		#endregion
+
+		#region Reading of saved settings
+		/// <summary>
+		/// <para>The saved settings of this class, read and checked but not yet applied.
+		/// A setting which was not saved stays null.</para>
+		/// </summary>
+		private sealed class SavedSettings {
+			public GdtClosedSlotEvalTech? EvalTech;
+			public bool? IsInner;
+			public GdtFeature.GdtFeatureSolvedAs? RequiredSolvedAs;
+			// Kept apart from Plane because a saved plane may itself be null.
+			public bool HasPlane;
+			public Geometry.GeoPlane Plane;
+		}
+
+		/// <summary>
+		/// <para>Reads the settings of this class without changing the feature.</para>
+		/// </summary>
+		/// <returns>The settings, or null if one of them holds an unusable value.</returns>
+		private static SavedSettings ReadSavedSettings(GdtPersistancePairCollection integers,
+			GdtPersistancePairCollection relatedobjects) {
+			SavedSettings settings = new SavedSettings();
+			object saved;
+			int number;
+
+			if(FindLastValue(integers, EvalTechName, out saved)) {
+				if(!TryGetInt(saved, out number) || !Enum.IsDefined(typeof(GdtClosedSlotEvalTech), number)) {
+					return(null);
 				}
-				else if(pair.Name.CompareTo("IsInner") == 0) {
-					iters++;
-					IsInner = ((int)pair.NamedObject == 0)? false : true;
+				settings.EvalTech = (GdtClosedSlotEvalTech)number;
+			}
+
+			if(FindLastValue(integers, IsInnerName, out saved)) {
+				if(!TryGetInt(saved, out number)) {
+					return(null);
 				}
-				else if(pair.Name.CompareTo("RequiredSolvedAs") == 0) {
-					iters++;
-					RequiredSolvedAs = (GdtFeature.GdtFeatureSolvedAs)pair.NamedObject;
+				settings.IsInner = (number != 0);
+			}
+
+			if(FindLastValue(integers, RequiredSolvedAsName, out saved)) {
+				if(!TryGetInt(saved, out number)) {
+					return(null);
 				}
-				// Stops after three matches, so repeated names can use up the count and leave a
-				// later setting unread.
-				if(iters >= 3) { break; }
-			}
-
-			iters = 0;
-			for(i = 0; (relatedobjects != null) && (i < relatedobjects.Count); i++) {
-				GdtPersistancePair pair2 = relatedobjects[i];
-				if(pair2.Name.CompareTo("NomProjectionPlane") == 0) {
-					iters++;
-					// A value that is not a GeoPlane is passed on as null rather than throwing.
-					SetNomProjectionPlane(pair2.NamedObject as Geometry.GeoPlane);
+				settings.RequiredSolvedAs = (GdtFeature.GdtFeatureSolvedAs)number;
+			}
+
+			if(FindLastValue(relatedobjects, NomProjectionPlaneName, out saved)) {
+				settings.HasPlane = true;
+				settings.Plane = saved as Geometry.GeoPlane;
+				if((saved != null) && (settings.Plane == null)) {
+					return(null);
 				}
-				if(iters >= 1) { break; }
-			}
-
-			return(true);
+			}
+
+			return(settings);
+		}
+
+		/// <summary>
+		/// <para>Finds the value of the last pair with the given name.  A null collection
+		/// counts as empty.</para>
+		/// </summary>
+		private static bool FindLastValue(GdtPersistancePairCollection pairs, string name, out object value) {
+			// The pairs of this class are added after those of the base class, so the last wins.
+			for(int i = (pairs != null)? pairs.Count - 1 : -1; i >= 0; i--) {
+				if(pairs[i].Name.CompareTo(name) == 0) {
+					value = pairs[i].NamedObject;
+					return(true);
+				}
+			}
+			value = null;
+			return(false);
+		}
+
+		/// <summary>
+		/// <para>Gets the number from a boxed int, or from a boxed enum based on int.</para>
+		/// </summary>
+		private static bool TryGetInt(object value, out int number) {
+			if((value is int) ||
+			   ((value is Enum) && (Enum.GetUnderlyingType(value.GetType()) == typeof(int)))) {
+				number = (int)value;
+				return(true);
+			}
+			number = 0;
+			return(false);
 		}
 		#endregion
 
